The converter that turns a 0-100 value into a progress bar state uses the same cut-offs everywhere: Low up to 25, SlightlyLow up to 50, Normal above that. A widget whose measure needs different cut-offs cannot reuse it, and anything given as the converter parameter is silently ignored. Let a binding supply its own two limits through ConverterParameter, lower one first, separated by a semicolon, for example 30;60. Bindings without a parameter must keep today's states, and a parameter that is not a sensible pair of limits should fall back to the standard ones.

Convert places a numeric result into one of three bands and returns the state name for it. The limits are literals inside the comparisons: above 50 up to 100 gives Normal, above 25 up to 50 gives SlightlyLow, and 0 to 25 gives Low. The method already receives a param argument from the binding, but the band checks never look at it. So a widget that wants its bar to turn SlightlyLow at 60 instead of 50 has no means of saying so, and whoever writes a parameter in the XAML gets no effect and no hint why.

The natural channel is the one IValueConverter already offers. ConverterParameter belongs to each binding, so two bars can share one converter resource and still have different limits. Public properties on the converter would also work, but they would need a separate resource instance for every pair of limits, and the class holds no state at present. A second converter with other literals would repeat the band logic, which is worse still. I therefore read the limits from param and leave the state names alone, because the styling probably matches on them.

For the format I choose two numbers with a semicolon between them, lower limit first. A comma looks more obvious, but inside a XAML markup extension an unquoted comma ends the argument, so ConverterParameter=30,60 would not parse as intended. A semicolon needs no quoting there. The numbers are literals in markup rather than text typed by a user, so I parse them with the invariant culture; 12.5;40 then means the same on every workstation, whatever its regional settings.

The checks on the pair matter as much as the parsing. The lower limit must be at least 0, it must be strictly below the upper one, and the upper one must be below 100; otherwise some band would be empty or the order of the states would make no sense. Because the conditions are written positively, a NaN limit fails them as well. When anything is wrong, both limits stay at 25 and 50 together; I do not want one custom limit mixed with one standard one. Falling back, rather than throwing or returning some new state, also suits a parameter that has been ignored until now: a stray word in an existing binding goes on having no effect. A binding that already happens to carry a valid pair would start to honour it, which is the purpose of the feature, but the existing XAML still has to be checked for that.

Two inputs show the difference. With the value 55 and the parameter 30;60, the present comparisons give Normal, since 55 is above 50; with the supplied limits it is above 30 and not above 60, so it becomes SlightlyLow. With 28 and the same parameter, today's answer is SlightlyLow and the new one is Low. Without a parameter, 55 remains Normal and 28 remains SlightlyLow, because the default limits are the very numbers now in the comparisons.

The edges of the bands keep their sense: a value equal to a limit belongs to the lower band, so 60 with 30;60 is SlightlyLow and 30 is Low. The outer bounds of 0 and 100 stay fixed, and a number outside them still reaches the final fail safe and returns Low, whatever the parameter says. The comment describing the bands quotes 50 and 25 as if they were absolute, so it has to speak of limits and name those figures as defaults. The class remarks should explain the parameter too, since that is where someone writing XAML would look.

Tests should pin down the default results at 25, 50 and just above each, then the same four points for 30;60. A further group should pass null, an empty string, a single number, three numbers, a reversed pair such as 60;30 and a pair ending in 100, and expect the default states each time. One case with a decimal limit, run under a culture that uses a decimal comma, would guard the invariant parsing.

@@ -9,10 +9,16 @@
     /// <remarks>
     /// The Converter provides a fail safes when the string value of 0-100 is out of bounds.
     /// Also, handles issue with original converters when value is out of bounds, but Min/ Max isn't set programmatically.
+    /// The ConverterParameter may hold the upper limits of the Low and SlightlyLow bands, separated by a
+    /// semicolon, e.g. ConverterParameter=30;60. Without a usable pair the limits are 25 and 50.
     /// </remarks>
     [ValueConversion(typeof(string), typeof(string))]
     public class ValueToProgress : IValueConverter
     {
+
+        // Upper limits of the Low and SlightlyLow bands when the binding does not supply its own
+        private const double DefaultLowLimit = 25;
+        private const double DefaultSlightlyLowLimit = 50;
 
         // implemented to resolve Kidney and Liver Normal Value vs BoundConditions
         public object Convert(object value, Type targetType, object param, System.Globalization.CultureInfo cul)
@@ -38,18 +44,21 @@
             }
 
             // since values from eduction are 0-100, and not using min/max
-            // we create our own conditions
-            if(result >50 && result<=100)
+            // we create our own conditions, with limits the binding may override
+            double lowLimit;
+            double slightlyLowLimit;
+            GetBandLimits(param, out lowLimit, out slightlyLowLimit);
+            if (result > slightlyLowLimit && result <= 100)
             {
                 return "Normal";
             }
-            // Bands: above 50 up to 100 is Normal, above 25 up to 50 is SlightlyLow, and 0 to 25
-            // is Low; so 50 gives SlightlyLow and 25 gives Low.
-            if (result > 25 && result <= 50)
+            // A value equal to a limit belongs to the lower band; so with the default limits
+            // 50 gives SlightlyLow and 25 gives Low.
+            if (result > lowLimit && result <= slightlyLowLimit)
             {
                 return "SlightlyLow";
             }
-            if (result >= 0 && result <= 25)
+            if (result >= 0 && result <= lowLimit)
             {
                 return "Low";
             }
@@ -57,6 +66,25 @@
             return "Low"; //Once again, a fail safe default
 
         }
+        // Reads "low;slightlyLow" from the ConverterParameter. It is a XAML literal, so it is parsed with
+        // the invariant culture. Anything but an ascending pair within 0-100 leaves both defaults in place.
+        private static void GetBandLimits(object param, out double lowLimit, out double slightlyLowLimit)
+        {
+            lowLimit = DefaultLowLimit;
+            slightlyLowLimit = DefaultSlightlyLowLimit;
+
+            string[] parts = (param as string ?? String.Empty).Split(';');
+            double low;
+            double slightlyLow;
+            if (parts.Length == 2
+                && Double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out low)
+                && Double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out slightlyLow)
+                && low >= 0 && low < slightlyLow && slightlyLow < 100)
+            {
+                lowLimit = low;
+                slightlyLowLimit = slightlyLow;
+            }
+        }
         public object ConvertBack(object value, Type targetType, object param, System.Globalization.CultureInfo cul)
         {
             return new NotImplementedException();
